Loading settings and parameters from a database row gives wrong values whenever a column is stored in any way other than the exact .NET text form. An empty column (NULL or DBNull) overwrites the default with "", false or 0. That wipes values such as the "A" formatting markers, StylePreId, the graph image type and the watermark font and size. Integer 0/1 flags always read as false, and whole numbers stored as reals read as 0. A ProcessEfficiency saved as "1.5" reads as 15 under cultures that use a comma decimal separator. Rows should load the values they actually hold, and empty columns should keep the defaults.

Today both UpdateParametersFromDictionary and UpdateLocalSettingsFromDictionary start from the defaults. For every key with a case label they then assign whatever the converter makes of the value. The converters are deliberately narrow. getStringFromValue turns null and DBNull into "". getTrueFalseFromValue returns true only when the text is exactly "True". getIntFromValue and getShortIntFromValue run TryParse on the ToString text with the current culture. The comment above the settings loop states the consequence outright: keys that are present but null become "", false or 0 and do not fall back to the defaults.

That consequence is the main weakness. DynamicListFromSql builds its ExpandoObject from every column the reader reports, and SQL nulls arrive as DBNull.Value. A column added to a table after rows were saved is therefore present in every row, with DBNull in it. CBfolderDepth, PreserveInputSubfolders and WriteUnchangedFilesToOutput have true as their default, and they silently become false. ExcelGrpahImageType loses "jpg", PDFWatermarkFont loses "Calibri", and the watermark font size drops from 90 to 0. On the parameters side it is worse: ItalicsPre, BoldPost and the other markers drop from "A" to "", StylePreId loses "Normal", and the colour ids lose their "#FF000000" and "#FFFFFFFF" values. ProcessEfficiency is the one key that already treats an empty value as "use 1.5". That case shows the intended behaviour, and I want to make it general.

The fix I prefer is one check at the top of each loop. It skips an entry whose value is null or DBNull before the switch is reached. The alternative the code suggests is a per-field fallback like the ProcessEfficiency case, passing each default into each converter. That would mean touching some seventy case lines and repeating every default a second time, so createDefaultSettings and the switch could drift apart. With the skip, the default lives only in createDefaultSettings and createDefaultParameter. The converters themselves keep their null and DBNull answers of "", false and 0, because that is still a sensible result for a direct call.

The second weakness is the bool converter. Many providers hand back a flag column as an integer, such as a boxed Int64 holding 1, and ToString gives "1", which is not "True". Text written by hand or by another tool may be "true". The new getTrueFalseFromValue uses a boxed bool as it is. It treats any numeric column type as true when it is not zero and not NaN. It accepts "True" in any letter case after trimming, and otherwise treats text as true when it reads as a non-zero number. Anything whose text was exactly "True" before is still true, so rows holding real bools behave exactly as now.

The integer converters have the same problem with reals. A GlobalFontSize stored in a real column comes back as the double 11.0. Its text is "11" under every culture, but a decimal value prints as "11.0", and int.TryParse refuses that, giving 0. I add a shared tryGetWholeNumber that takes a minimum and a maximum. It converts integer and decimal types directly and checks that reals are finite and inside the range before casting them to decimal, since the decimal conversion would throw for NaN, infinities or huge values. Text is parsed with NumberStyles.Float, first under the invariant culture and then under the current one. The result is accepted only when it has no fraction and lies inside the range. getShortIntFromValue passes short.MinValue and short.MaxValue, and getIntFromValue passes the int limits. Bools stay excluded, because a bool true used to give 0 through int.TryParse("True") and should still give 0.

I keep the existing refusals on purpose. "90.5" still gives 0 rather than being rounded, and 40000 still gives 0 for a short rather than being clipped. Rounding a watermark angle or a schema id silently would hide bad data. NumberStyles.Float has no AllowThousands, so "1,000" is still rejected under the invariant rules. It can now parse under the current culture only where the comma is the decimal separator, and then it reads as the whole number 1, so it is accepted as 1.

ProcessEfficiency is the third problem. It calls double.TryParse on the text with the current culture and the default number styles, which include thousands separators. Under a culture where "." groups digits and "," is the decimal point, the stored text "1.5" reads as 15. That multiplies whatever the value scales by a factor of ten. The new getDoubleFromValue takes numeric values directly with Convert.ToDouble, so a real column never goes through text at all. It parses text with Float styles, invariant first and current culture second, and it returns the fallback for null, DBNull, bools, unparseable text, NaN and infinities. The case label collapses to a single assignment with 1.5 as the fallback, which stays in step with the default as the createDefaultSettings comment asks.

Take a settings row where CBfolderDepth is DBNull, CBword is the Int64 value 1, GlobalFontSize is the double 11.0 and PDFWatermarkFondSize is DBNull. At present the result is CBfolderDepth false, CBword false, GlobalFontSize 0 when its text is "11.0", and PDFWatermarkFontSize 0. With the new lines it is CBfolderDepth true, the default, CBword true, GlobalFontSize 11, and PDFWatermarkFontSize 90, the default.

For a second example, take a ProcessEfficiency holding the string "1.5" under a comma-decimal culture, and a parameters row whose StylePreId and ItalicsPre are DBNull. Now the efficiency reads as 15, StylePreId as "" and ItalicsPre as "". With the new lines they read as 1.5, "Normal" and "A". The text "2,5" under that same culture still parses as 2.5, through the current-culture attempt.

Some edge cases need care. value.ToString() can in principle return null, so the text paths coalesce it to "" before Trim or parsing, where the old code simply compared null with "True". Convert.GetTypeCode gives TypeCode.Object for anything not IConvertible, so unusual objects fall through to their text and never reach a numeric conversion that could throw. A char is not counted as numeric; its text is parsed, so '1' is a true flag. The string converter is unchanged. getStringFromValue is never reached with null from the update methods now, but it keeps its documented behaviour.

What else has to change is mostly documentation that the new behaviour makes false. The file header promised "", false or 0 for null values. The createDefaultSettings comment says only a missing key keeps its default, and the parameters method says the same. The settings summary and the comment above its loop say outright that null does not fall back. The ProcessEfficiency comment and the doc comments on the three rewritten converters describe the old exact-text rules. All of them are restated to match. I also need the System.Globalization import for CultureInfo and NumberStyles.

This is a real behaviour change for rows that hold nulls or integer flags. A row that relies on a NULL flag meaning false now gets the default instead. For parameters that default is always false from createDefaultParameter("text", false). For settings it differs only where the default is true, which is exactly the case the change is meant to fix. Keys are still matched case-sensitively, Id is still ignored, and the single catch-all try block stays as it is.

A test should pin down several things. DBNull and null entries keep the defaults in both update methods, including ProcessEfficiency at 1.5 and the watermark font size at 90. An Int64 1 and the string "true" give true, while "0", "false" and 0 give false, and a bool true still gives true. getIntFromValue reads "11.0" and 11.0d as 11 but returns 0 for "11.5", 3e9 and a bool. The short path returns -45 for "-45" and 0 for 40000. ProcessEfficiency reads "1.5" as 1.5 when the current culture uses a comma decimal separator, and returns 1.5 for "abc" and "NaN".

@@ -5,8 +5,10 @@
  * errorHandler delegate, and stream rows from a SQL query on an Entity Framework DbContext as
  * string-keyed dictionaries. Settings and parameter objects are first built from fixed defaults. A
  * dynamic row, such as one produced by DynamicListFromSql, is then copied over those defaults one
- * recognised key at a time. The small converters at the end turn each value into a string, bool,
- * int or short, using "", false or 0 when the value is null or does not parse.
+ * recognised key at a time; a key holding null or DBNull leaves its default in place. The small
+ * converters at the end turn each value into a string, bool, int, short or double. They accept the
+ * forms a database row carries, such as 0/1 integer flags and whole numbers stored as reals, and
+ * give "", false, 0 or a fallback when the value is null or does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Data.Entity;
 using System.Data.Common;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -386,7 +389,8 @@
         /// <returns></returns>
         static public localSettings createDefaultSettings() {
             // Returns a new instance on every call. UpdateLocalSettingsFromDictionary starts from
-            // these values, so a key missing from a row keeps the value set here. Properties not
+            // these values, so a key missing from a row, or holding null or DBNull, keeps the
+            // value set here. Properties not
             // listed here, such as ConvertToPdf or CBpdf, keep whatever localSettings itself
             // initialises them to. ProcessEfficiency's 1.5 is also the fallback used when a row
             // holds an unparseable value, so the two should change together.
@@ -525,7 +529,9 @@
         /// <returns></returns>
         internal static parameters UpdateParametersFromDictionary(dynamic row) {
             // Starts from the "text" defaults with every scope flag false, so any key not present
-            // in the row stays at that default.
+            // in the row, or present with a null or DBNull value, stays at that default. This keeps
+            // fields such as StylePreId and the "A" formatting markers valid for rows whose columns
+            // were left empty.
             parameters rtn = createDefaultParameter("text", false);
             // The whole copy sits in one try block that ignores every exception. If the cast or a
             // converter throws, the remaining keys are skipped, the values already copied are
@@ -535,6 +541,9 @@
                 // from DynamicListFromSql are. Keys must match the case labels exactly, including
                 // case, and unknown keys are ignored.
                 foreach (KeyValuePair<string, object> thesevalues in (IDictionary<string, object>)row) {
+                    // Empty columns are skipped before the switch, so they cannot overwrite a
+                    // default with "", false or 0.
+                    if (thesevalues.Value == null || thesevalues.Value is DBNull) continue;
                     switch (thesevalues.Key) {
                         case ("TextToFind"): rtn.TextToFind = getStringFromValue(thesevalues.Value); break;
                         case ("entireCellMustMatch"): rtn.entireCellMustMatch = getTrueFalseFromValue(thesevalues.Value); break;
@@ -597,18 +606,21 @@
         /// <summary>
         /// Builds a localSettings from a dynamic row in the same way as
         /// UpdateParametersFromDictionary. It starts from createDefaultSettings, overwrites the
-        /// fields for recognised keys, and ignores every exception, returning whatever was copied
-        /// before the failure.
+        /// fields for recognised keys whose values are not null or DBNull, and ignores every
+        /// exception, returning whatever was copied before the failure.
         /// </summary>
         internal static localSettings UpdateLocalSettingsFromDictionary(dynamic row) {
-            // The defaults cover keys that are absent from the row. Keys that are present but null
-            // become "", false or 0 through the converters below, and do not fall back to these
-            // defaults.
+            // The defaults cover keys that are absent from the row and keys whose value is null or
+            // DBNull, as a column added after a row was saved usually is. Without this, such a
+            // column would turn CBfolderDepth to false, ExcelGrpahImageType to "" and the
+            // watermark font size to 0 instead of their defaults.
             localSettings rtn = createDefaultSettings();
             try {
                 // Keys are matched by exact, case-sensitive name. A key with no case label leaves
                 // its setting at the default.
                 foreach (KeyValuePair<string, object> thesevalues in (IDictionary<string, object>)row) {
+                    // Empty columns are skipped before the switch, so the default stays in place.
+                    if (thesevalues.Value == null || thesevalues.Value is DBNull) continue;
                     switch (thesevalues.Key) {
                         case ("CBexcel"): rtn.CBexcel = getTrueFalseFromValue(thesevalues.Value); break;
                         case ("CBvisio"): rtn.CBvisio = getTrueFalseFromValue(thesevalues.Value); break;
@@ -685,16 +697,10 @@
                         case ("ReplaceFooter"): rtn.ReplaceFooter = getTrueFalseFromValue(thesevalues.Value); break;
                         case ("ReplaceHeaderSourceFile"): rtn.ReplaceHeaderSourceFile = getStringFromValue(thesevalues.Value); break;
                         case ("ReplaceFooterSourceFile"): rtn.ReplaceFooterSourceFile = getStringFromValue(thesevalues.Value); break;
-                        // A missing key keeps 1.5 from the defaults. A present value is converted
-                        // to text and parsed, and null, "" or non-numeric text also gives 1.5.
-                        case ("ProcessEfficiency"):
-                            double result;
-                            if (!double.TryParse(getStringFromValue(thesevalues.Value), out result)) {
-                                rtn.ProcessEfficiency = 1.5;
-                            } else {
-                                rtn.ProcessEfficiency = result;
-                            }
-                            break;
+                        // A missing key, or one holding null, keeps 1.5 from the defaults. A number
+                        // is taken as it is, text is read with invariant and then current-culture
+                        // rules, and "" or non-numeric text also gives 1.5.
+                        case ("ProcessEfficiency"): rtn.ProcessEfficiency = getDoubleFromValue(thesevalues.Value, 1.5); break;
                         // Id is skipped, so whatever Id the row carries is not copied into the
                         // settings.
                         case ("Id"): break;//read only
@@ -710,35 +716,27 @@
 
 
         /// <summary>
-        /// Parses the value's text as a short. Null, non-numeric text, decimals such as "90.5" and
-        /// values outside -32768 to 32767, such as 40000, all give 0, while "-45" gives -45.
+        /// Reads the value as a whole short. Numbers of any column type and text such as "-45" or
+        /// "90.0" are accepted when they hold no fraction, so "-45" gives -45 and 90.0 gives 90.
+        /// Null, DBNull, bools, non-numeric text, fractions such as "90.5" and values outside
+        /// -32768 to 32767, such as 40000, all give 0.
         /// </summary>
         private static short getShortIntFromValue(object value) {
-            if (value != null) {
-                short i = 0;
-                // Parsing goes through ToString, so a numeric value of any type only needs text
-                // that reads as a whole number.
-                if (short.TryParse(value.ToString(), out i)) {
-                    return i;
-                } else {
-                    return 0;
-                }
+            long number;
+            if (tryGetWholeNumber(value, short.MinValue, short.MaxValue, out number)) {
+                return (short)number;
             } else {
                 return 0;
             }
         }
         /// <summary>
-        /// Same rules as getShortIntFromValue, but with the int range. "11" gives 11, while "11.0",
-        /// "" and null give 0.
+        /// Same rules as getShortIntFromValue, but with the int range. "11", "11.0" and a stored
+        /// real 11.0 give 11, while "11.5", "" and null give 0.
         /// </summary>
         private static int getIntFromValue(object value) {
-            if (value != null) {
-                int i = 0;
-                if (int.TryParse(value.ToString(), out i)) {
-                    return i;
-                } else {
-                    return 0;
-                }
+            long number;
+            if (tryGetWholeNumber(value, int.MinValue, int.MaxValue, out number)) {
+                return (int)number;
             } else {
                 return 0;
             }
@@ -757,18 +755,124 @@
         }
 
         /// <summary>
-        /// True only when the value's text is exactly "True", which is how a boxed bool true
-        /// prints. The string "true", the integer 1, DBNull and null all give false.
+        /// Reads a flag as it may be stored. A boxed bool is used as it is. A number of any column
+        /// type, such as a 0/1 integer flag, is true when it is not zero. Text is true when it is
+        /// "True" in any letter case, ignoring surrounding spaces, or when it reads as a non-zero
+        /// number such as "1" or "-1". DBNull, null, "false", "0" and any other text give false.
         /// </summary>
         private static bool getTrueFalseFromValue(object value) {
-            if (value != null) {
-                if (value.ToString() == "True") {
+            if (value == null || value is DBNull) {
+                return false;
+            }
+            if (value is bool) {
+                return (bool)value;
+            }
+            if (isNumericValue(value)) {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return number != 0d && !double.IsNaN(number);
+            }
+
+            string text = (value.ToString() ?? "").Trim();
+            if (string.Equals(text, "True", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            decimal parsed;
+            if (tryParseDecimalText(text, out parsed)) {
+                return parsed != 0m;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a real number, returning fallback for null, DBNull, bools, NaN, infinities and text
+        /// that is not a number. Text is read with invariant rules first, so "1.5" gives 1.5 under
+        /// any culture, and then with the current culture, so "2,5" still gives 2.5 where the comma
+        /// is the decimal separator. Thousands separators are not accepted.
+        /// </summary>
+        private static double getDoubleFromValue(object value, double fallback) {
+            if (value == null || value is DBNull || value is bool) {
+                return fallback;
+            }
+            double number;
+            if (isNumericValue(value)) {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            } else {
+                string text = value.ToString() ?? "";
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+                    return fallback;
+                }
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number)) {
+                return fallback;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads value as a whole number between minimum and maximum. Integer and decimal column
+        /// types are converted directly, reals must be finite, and text is read with invariant
+        /// rules first and then with the current culture. A value with a fraction, outside the
+        /// range, or that is null, DBNull or a bool gives false with result 0.
+        /// </summary>
+        private static bool tryGetWholeNumber(object value, long minimum, long maximum, out long result) {
+            result = 0;
+            if (value == null || value is DBNull || value is bool) {
+                return false;
+            }
+
+            decimal number;
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode == TypeCode.Single || typeCode == TypeCode.Double) {
+                double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // The range check comes before the cast, so NaN, infinities and huge reals never
+                // reach the decimal conversion, which would throw for them.
+                if (double.IsNaN(real) || real < minimum || real > maximum) {
+                    return false;
+                }
+                number = (decimal)real;
+            } else if (isNumericValue(value)) {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            } else if (!tryParseDecimalText(value.ToString() ?? "", out number)) {
+                return false;
+            }
+
+            if (number != decimal.Truncate(number) || number < minimum || number > maximum) {
+                return false;
+            }
+            result = (long)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text as a decimal with invariant rules and then with the current culture.
+        /// Thousands separators are not allowed, so "1,5" is never read as 15.
+        /// </summary>
+        private static bool tryParseDecimalText(string text, out decimal number) {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// True for the integer, real and decimal types a database column can be read as. Bools,
+        /// chars, strings and other objects give false.
+        /// </summary>
+        private static bool isNumericValue(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
                     return true;
-                } else {
+                default:
                     return false;
-                }
-            } else {
-                return false;
             }
         }
 
